soundPlay takes a volume argument and never uses it, so every one-shot plays at the full effects level. A hurt sound requested at 0.1f is as loud as an explosion at 1.0f. One-shots should honour the volume the caller asks for, on top of the effects setting.

In both branches of soundPlay, each matching clip gets the same treatment. The source volume is set from PlayerPrefs "fx" or from FxSound.GetFxVolume(), and then PlayOneShot(sonidos[i]) is called with no volume scale. The `volume` parameter is never read, so the level a caller passes has no effect.

Callers pass real levels. "worm_hurt" uses 0.1f, "HitSword" 0.3f, "scarecrow latigo" 0.4f, and "mole atacado" and "scare_attack" 0.5f, while "gallina k explosion" and "Sonido Scarecrow disparo" use 1f. With an fx setting of 0.8, "worm_hurt" plays at 0.8 today. It should play at 0.8 × 0.1 = 0.08.

PlayOneShot has an overload with a volume scale that multiplies the source volume. That fits exactly: the source keeps the effects volume it is already given, and each shot is scaled by what the caller asked for. I prefer this to folding the argument into audio.volume. The same source also carries any clip that soundFixedPlay started. Lowering the source volume for a quiet one-shot would also lower a looping walk or motor sound playing on it.

For the same reason I leave soundFixedPlay alone. Its only lever is the source volume, and soundPlay resets that to the effects level before every shot, so a scaled fixed sound would jump back up at the next one-shot. Fixed plays keep ignoring the argument, and the header comment has to say so. It also has to say that one-shots are now scaled. The base-volume choice between "fx" and FxSound stays as it is.

Both branches need the scale. In the aux branch the aux source's volume is copied from this object's source, so passing `volume` to audioAux.audio.PlayOneShot gives the same effects-times-argument result there. Callers passing 1f or 1.0f, such as "gallina k explosion" and "nina estira mano", sound exactly as before. A test should play one name at 1f and at 0.1f, with fx stored and primeraVez non-zero, and check that the second is a tenth as loud. It should also check that a fixed-play loop on the same source keeps the effects volume.

@@ -2,8 +2,9 @@
  * Plays named effect clips at the stored effects volume, either on this object's AudioSource or on
  * the AudioSource of the object tagged sound. Start and every play call pick the volume the same
  * way: the saved fx preference when primeraVez is non-zero, and FxSound.GetFxVolume() otherwise.
- * soundPlay fires clips as one-shots that can overlap. soundFixedPlay assigns the clip and calls
- * Play, so each call replaces what that source is playing.
+ * soundPlay fires clips as one-shots that can overlap, each scaled by the volume argument on top
+ * of the effects volume. soundFixedPlay assigns the clip and calls Play, so each call replaces
+ * what that source is playing; it ignores the volume argument and stays at the effects volume.
  */
 using UnityEngine;
 
@@ -66,7 +67,9 @@
                         audio.volume = FxSound.GetFxVolume();
                     }
 
-                    audio.PlayOneShot(sonidos[i]);
+                    // The caller's volume scales this shot only, leaving the source at the
+                    // effects volume for anything else playing on it.
+                    audio.PlayOneShot(sonidos[i], volume);
                 }
 
             }
@@ -99,7 +102,7 @@
                         audioAux.audio.volume = audio.volume;
                     }
                     audioAux.audio.clip = sonidos[i];
-                    audioAux.audio.PlayOneShot(sonidos[i]);
+                    audioAux.audio.PlayOneShot(sonidos[i], volume);
                 }
 
             }
